A browser window only makes use of the title its page reports if it sits in a tab page at that moment. A window without a tab drops the title, so nothing can ask the window what its page is called. If the window is put into a tab later, the caption does not show the title either.

Please have every window remember the last title reported, readable by other code, and apply it when the window is placed in a tab. Starting a new navigation should forget the old title. Windows already in a tab should handle incoming titles as they do now.

The title branch of WndProc looks up the parent as a TabPage and joins that test to TryGetText in one condition. When the parent is not a tab page, the text is decoded into the local variable title and then goes out of scope. Nothing on the window holds it, so the information is lost for good unless the page happens to report again. The address branch just below behaves better: it stores the text in Url first and only then considers whether the main window should show it.

I want the title to follow the same order: remember first, display second. A public field fits, because the neighbouring state such as Complete and Data is exposed as plain public fields and callers already read it that way; the script host class, for instance, polls Complete while it waits for a page. A script driving a window with no tab can then read the title just as directly.

The alternative I considered is reading the caption back from the tab page. That fails in exactly the case that matters, since there is no tab page to read from, and once a tab exists its caption may have been set by something other than the page. The inherited Text property of the control would also hold a string, but it is the window text of the control itself and says nothing about whether a page has reported a title. A separate Title field, with null meaning that none has arrived, is clearer.

Remembering alone does not cure the second half of the problem. If a window receives its title and is put into a tab afterwards, no message arrives at that point, so the caption would stay whatever it was. OnParentChanged is the natural hook: WinForms calls it when the control gets a new parent. I move the display code into a private ShowTitle method, used both by the message branch and by OnParentChanged, so the rule about the selected tab exists once. ShowTitle does nothing when the parent is not a tab page, which also covers removal from a tab.

Take a window with no tab whose page reports "Orders". Under the present lines tabPage is null, the condition is false and the text vanishes; adding the window to a tab page captioned "New" leaves the caption at "New". Under the new lines Title becomes "Orders" and ShowTitle returns without touching anything. When the window is then added to that tab page, OnParentChanged finds a title and the caption becomes "Orders". If the tab is already the selected one in its TabControl, the main window title follows as well.

For a window already in a tab, a report of "Orders" sets tabPage.Text and, for the selected tab, calls SetTitle, as it does today. An empty report needs care: today it blanks the caption, and I keep that by testing for null only in OnParentChanged and never testing for emptiness in the message branch. A window that has had no report yet has a null Title, so placing it in a tab leaves the caption alone, which matters for windows built straight into a new tab.

Navigate has to clear the field, otherwise a caller could read the previous page's title as if it belonged to the new address. The reset goes beside Complete = false, before SendObject, so that a title reported while the command is still being sent is not wiped afterwards. The caption itself is not blanked by Navigate; it keeps its text until the next report, as now. One thing still has to be checked: code that gives a tab page its caption before adding an already titled window will now see the page title replace it, while code that sets the caption afterwards still wins.

A test should pin down four things: a report without a tab page is kept in Title; adding that window to a tab page updates the caption; adding a window with no report leaves the caption unchanged; and Navigate leaves Title null until the page reports again. A report of an empty string to a window in a tab should still blank the caption.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool Complete;
 
+        /// <summary>
+        /// Title the page last reported, whether or not the window is in a tab; null when it has
+        /// reported none since the last Navigate.
+        /// </summary>
+        public string Title;
+
         public Hashtable Data = new Hashtable();
 
         public object Return;
@@ -66,6 +72,7 @@
             Url = urlData.Url;
             Target = urlData.Target;
             Mode = urlData.Mode;
+            Title = null;
             Complete = false;
             HostMessage.SendObject(HostMessage.WM_NAVIGATE_Target, WindowHandle, BrowserWinow, urlData);
         }
@@ -149,6 +156,37 @@
             HostMessage.SendText(HostMessage.WM_BROWSER_SCRIPT, WindowHandle, BrowserWinow, script);
         }
 
+        /// <summary>
+        /// Puts the remembered title on the tab that holds the window, and on the main window when
+        /// that tab is the selected one. Does nothing for a window without a tab.
+        /// </summary>
+        void ShowTitle()
+        {
+            TabPage tabPage = this.Parent as TabPage;
+            if (tabPage == null)
+            {
+                return;
+            }
+            tabPage.Text = Title;
+            TabControl tabControl = tabPage.Parent as TabControl;
+            if (tabControl != null && tabControl.SelectedTab == tabPage)
+            {
+                Program.MainWindow.SetTitle(Title);
+            }
+        }
+
+        /// <summary>
+        /// A window placed in a tab after its page reported a title shows that title there.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Title != null)
+            {
+                ShowTitle();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == HostMessage.WM_COPYDATA)
@@ -157,15 +195,10 @@
                 if (m.WParam == (IntPtr)HostMessage.WM_BROWSER_TITLE)
                 {
                     string title;
-                    TabPage tabPage = this.Parent as TabPage;
-                    if (HostMessage.TryGetText(m.LParam, out title, out hWnd) && tabPage != null)
+                    if (HostMessage.TryGetText(m.LParam, out title, out hWnd))
                     {
-                        tabPage.Text = title;
-                        TabControl tabControl = tabPage.Parent as TabControl;
-                        if (tabControl != null && tabControl.SelectedTab == tabPage)
-                        {
-                            Program.MainWindow.SetTitle(title);
-                        }
+                        Title = title;
+                        ShowTitle();
                     }
                 }
                 else if (m.WParam == (IntPtr)HostMessage.WM_BROWSER_URL)
